Bulk loading from a recordset works only by field position. The first field is always taken as the ID, and every later field goes to the dictionary one place before it, so a caller whose recordset has its ID elsewhere, or holds more fields than it needs, cannot use BulkLoadData. Let callers name the ID field, and for dictionaries also the value fields, with one named field per dictionary in the same order. Only the named fields should be read. A count that does not match the dictionaries should be rejected before loading starts. Existing calls must keep their results.

BulkLoadData comes in two forms today, one filling an ID collection and one filling an array of dictionaries. Both hand their target to DaoBulkLoadLibrary.Initialize and then run the private BulkLoad, which walks from the current record to EOF. For each record it fills a buffer of FieldCount values through get_Fields(i).Value and passes that buffer to AddRecord. Nothing in this path lets the caller say which fields matter.

The meaning of each value is therefore fixed by where it stands in the recordset. The summary of the dictionary form says so: the first field is the ID, and each later field goes into the dictionary at its position less one. That suits a query whose column list was written for the purpose. It does not suit a recordset opened straight on a table, which DaoDatabase does by table name, because there the table decides the order.

Take a recordset with the fields Label, ID, Diameter and Length, and one record holding "P-1", 7, 150.0 and 42.5. Loading IDs under the present lines builds the buffer "P-1", 7, 150.0, 42.5, and the value in the ID place is "P-1". The caller wanted 7 and has no argument with which to ask for it. All four values are also read from the record, although only one is of any use for an ID collection.

With the ID field named, the same record gives a buffer of one value, 7. That is exactly what a recordset with the single field ID would hand to AddRecord today, so the bulk-load library meets no new shape of input. This is the main reason I keep the choice of fields entirely on this side and leave DaoBulkLoadLibrary out of it: it goes on receiving an ID followed by values, and cannot tell how they were picked.

For dictionaries, suppose the caller has two, the first for Length and the second for Diameter. Today position 1 belongs to dictionary 0 and position 2 to dictionary 1, so they would be offered 7 and 150.0, while 42.5 at position 3 would belong to a dictionary that does not exist. Naming ID, then Length and Diameter, gives the buffer 7, 42.5, 150.0. Dictionary 0 then receives 42.5 and dictionary 1 receives 150.0, which is what was meant.

I considered taking field positions instead of names. It would solve the ordering problem too, but a caller reading a table would have to find out those positions first, and they would go wrong quietly if the table gained a column. Names are also how the brokers already read single values, for example through GetDoubleFieldValue with an attribute name. I prefer one clear way of choosing over two that overlap.

For the signature I take the ID name as its own parameter and the value names as a params array after it. A single array with the ID at index 0 would be shorter inside, but it would carry the "less one" rule over to the caller. With separate parameters, value name k belongs to dictionary k and there is no offset to remember. The offset survives in one spot only, where the combined name list is built before the fields are looked up.

The shared loop should not care which form was called, so BulkLoad takes an array of DaoField and sizes its buffer from that array. The positional forms pass the Fields property, which is sized by one read of FieldCount and puts the field at position i in entry i. They therefore read the same fields in the same order as now. A second loop for named fields would repeat the try and finally bracket, and that is the part I least want in two copies.

Looking the fields up once also keeps name lookups out of the loop. Calling get_Fields with a name for every field of every record would work, but it would repeat the same search for each record read. Holding a field across MoveNext should be safe, since the wrappers are probably cached per recordset already and the present loop then gets the same objects back on each pass. Value is still asked for anew on every record, so it follows the current one.

The order of the steps needs care. BulkLoad owns the finally block that calls Uninitialize, so anything that can throw between Initialize and BulkLoad would leave the library initialized. I look the fields up before Initialize in all four forms. For the positional forms this moves the read of FieldCount ahead of Initialize, and wraps the fields even when the recordset has no records left. If that lookup fails, the exception still reaches the caller, only with no Initialize to undo.

A misspelt field name should fail in the way it does for the other members that take a name, so the helper goes through get_Fields with the name and adds no check of its own. How the native lookup reports an unknown name still has to be checked, but whatever it does, bulk loading should behave alike. Because the lookup happens first, a name that makes it throw stops the call before any record is read and before the recordset moves.

The mismatch between names and dictionaries is different, since nothing else would detect it clearly. With two dictionaries and three value names, the third value has nowhere to go; with one name, the second dictionary would probably stay empty without a word. The dictionary form by name therefore compares the two lengths and throws an ArgumentException that states both counts. I leave the positional form unchecked, because its callers may rely on passing recordsets whose field count differs.

Existing calls should bind as before. A broker calls BulkLoadData with just its ID collection, and the new forms need at least two arguments, so one argument can only reach the forms that exist now. Naming the same field twice is allowed and simply fills two dictionaries from one field. Naming no value fields is valid only together with an empty dictionary array, which follows from the length check without a special case. The header comment has to mention the new choice as well.

Tests should pin the Label, ID, Diameter, Length recordset: by name the collection holds 7, and the two dictionaries hold 42.5 and 150.0 under that ID. The same data through the positional forms should give what it gives today, and a load begun after one MoveNext should leave out the passed record in every form. A count mismatch should throw with the recordset still on its record, and a correct load straight afterwards should succeed, which shows that no bulk-load state was left behind.

@@ -3,7 +3,8 @@
  * of them through OnDaoRecordset with a lambda that works on the native recordset. Field and index
  * wrappers are cached per recordset and released with it in DisposeInternal. Reads and writes act
  * on the current record, so callers move, Seek or Find first. BulkLoadData brackets a read loop,
- * from the current record to EOF, between DaoBulkLoadLibrary's Initialize and Uninitialize.
+ * from the current record to EOF, between DaoBulkLoadLibrary's Initialize and Uninitialize. It
+ * reads every field in recordset order, or only the fields that a caller names, in that order.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,19 @@
 		}
 
 		/// <summary>
+		/// The fields with the given names, in the order given. A name may appear more than once.
+		/// </summary>
+		private DaoField[] GetFieldsByName(string[] fieldNames)
+		{
+			// Each name is looked up as GetFieldValue does it, so an unknown name fails in the
+			// same way here as there.
+			DaoField[] fields = new DaoField[fieldNames.Length];
+			for (int i = 0; i < fields.Length; i++)
+				fields[i] = get_Fields(fieldNames[i]);
+			return fields;
+		}
+
+		/// <summary>
 		/// SpecialName marks this as the getter of an indexed Fields member. The index is narrowed
 		/// to short without a check, so 40000 would become -25536.
 		/// </summary>
@@ -258,10 +272,23 @@
 		/// </summary>
 		public void BulkLoadData(HmIDCollection ids)
 		{
-			// Initialize gives the target to the bulk-load library before the shared loop runs;
-			// BulkLoad's finally block undoes it.
+			// The fields are looked up first, so a failed lookup leaves no Initialize to undo.
+			// Initialize then gives the target to the bulk-load library before the shared loop
+			// runs; BulkLoad's finally block undoes it.
+			DaoField[] fields = Fields;
 			DaoBulkLoadLibrary.Initialize(ids);
-			BulkLoad();
+			BulkLoad(fields);
+		}
+
+		/// <summary>
+		/// Reads the named field of every remaining record into the ID collection. The field may
+		/// stand anywhere in the recordset, and no other field is read.
+		/// </summary>
+		public void BulkLoadData(HmIDCollection ids, string idFieldName)
+		{
+			DaoField[] fields = GetFieldsByName(new string[] { idFieldName });
+			DaoBulkLoadLibrary.Initialize(ids);
+			BulkLoad(fields);
 		}
 
 		/// <summary>
@@ -270,23 +297,55 @@
 		/// </summary>
 		public void BulkLoadData(IDictionary[] dictionaries)
 		{
+			DaoField[] fields = Fields;
 			DaoBulkLoadLibrary.Initialize(dictionaries);
-			BulkLoad();
-		}
-
-		private void BulkLoad()
+			BulkLoad(fields);
+		}
+
+		/// <summary>
+		/// Reads the named fields of every remaining record: idFieldName gives the ID, and the value
+		/// field named at position k goes into the dictionary at position k. No other field is read.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The number of value fields differs from the number of dictionaries.
+		/// </exception>
+		public void BulkLoadData(IDictionary[] dictionaries, string idFieldName, params string[] valueFieldNames)
+		{
+			if (valueFieldNames.Length != dictionaries.Length)
+				throw new ArgumentException(
+					string.Format("{0} value fields were named for {1} dictionaries.",
+						valueFieldNames.Length, dictionaries.Length),
+					"valueFieldNames");
+
+			// The library expects the ID first and the values after it, so value field k is read
+			// into place k + 1.
+			string[] fieldNames = new string[valueFieldNames.Length + 1];
+			fieldNames[0] = idFieldName;
+			valueFieldNames.CopyTo(fieldNames, 1);
+
+			DaoField[] fields = GetFieldsByName(fieldNames);
+			DaoBulkLoadLibrary.Initialize(dictionaries);
+			BulkLoad(fields);
+		}
+
+		/// <summary>
+		/// The loop shared by every BulkLoadData: passes the values of the given fields, in the
+		/// order given, to the bulk-load library for each remaining record.
+		/// </summary>
+		private void BulkLoad(DaoField[] fields)
 		{
 			try
 			{
-				// One buffer of FieldCount values is refilled for each record. With 3 fields,
-				// values[0..2] are read, passed to AddRecord, and then overwritten after MoveNext.
-				object[] values = new object[FieldCount];
+				// One buffer with a value per given field is refilled for each record. With 3
+				// fields, values[0..2] are read, passed to AddRecord, and then overwritten after
+				// MoveNext.
+				object[] values = new object[fields.Length];
 				// Reading starts at the current record, so records already passed are left out,
 				// and an empty or finished recordset adds none.
 				while (!EOF)
 				{
 					for (short i = 0; i < values.Length; i++)
-						values[i] = get_Fields(i).Value;
+						values[i] = fields[i].Value;
 					DaoBulkLoadLibrary.AddRecord(values);
 					MoveNext();
 				}
